The client tests cover only the happy path. The fixture subscribes to ConnectionFailed, but no test ever makes it fire. Nothing checks what the phone does when the PC stops answering mid-session, when the phone stops the client itself, or when it connects a second time after the PC ended a session. The existing cases also leave gaps: the file test never fetches a file that exists, and the session-end test doesn't check which events were raised or in what order. The suite should pin down these connection lifecycle outcomes, because the client is a shared singleton whose state carries across reconnects.

Today the fixture shortens the heartbeat to 100 ms and the poll to 20 ms. It registers a fresh PcCompanion on the host "pc.test" and hooks the three client events (Connected, Disconnected and ConnectionFailed) into a concurrent queue of strings. Connect calls MediaDownloaderClient.Start(Host) and waits until the queue contains "Connected". The two existing facts only use that path. One asks for the list and a missing file. The other has the PC end the session and checks that Disconnected arrives and IsStarted goes false.

The main gap is that ConnectionFailed is wired into the queue and unsubscribed in Dispose, but no test can ever produce it. The constructor comment says the intervals are shortened so that both connecting and disconnecting fit inside RunUntil's waits. Yet the only disconnect exercised is one the PC announces through Session.End. Losing the PC without any announcement is what the heartbeat exists for, and it is untested. So is the phone stopping the client on its own side.

There is also a structural problem that blocks a reconnect test. Connect waits on _events.Contains("Connected"). After a first connection that condition is already true, so a second call would return at once, before the new session exists. Then _pc.Session would be used against whatever state happened to be there. I want Connect to wait for a new Connected. The simplest way is to count the "Connected" entries before calling Start and wait until the count grows. A small ConnectedCount helper keeps that readable, and it uses the LINQ Count that the existing System.Linq import already supports. For the first connection nothing changes. The count goes from 0 to 1, just as Contains went from false to true. While I'm in Connect, I also assert that no "ConnectionFailed" was queued on the way. A connection that reports failure and then succeeds anyway would be a bug worth catching.

For the failure case I don't want a new host name. Dispose already shows that ServicesProxy.Register(Host, null) drops the host, so a test can drop it before starting the client. Nothing then answers, and the client should raise ConnectionFailed. The test waits for that entry and asserts that neither "Connected" nor "Disconnected" appears. A refusal that never connected must not report a disconnect. Dispose later registers null again and only deletes the companion folder if Directory.Exists says so. Running Dispose after this test is safe, and so is calling Stop on a client that never connected, since Dispose already calls Stop unconditionally.

For the vanished-PC case I connect normally and then drop the host with the same Register(Host, null) call. Heartbeats go out every 100 ms, so the next one goes unanswered well within RunUntil's wait. The client should raise Disconnected, not ConnectionFailed, because it was connected. It should also end up not started, just like the session-end case. That gives the test three assertions: wait for "Disconnected", assert IsStarted is false, and assert no "ConnectionFailed" entry. Whether the client really maps a missed heartbeat to Disconnected rather than a failure still has to be checked against the client. But that is the behaviour the events' names imply, and pinning it is the point.

The phone-side stop is simpler. After Connect, calling MediaDownloaderClient.Instance.Stop() should leave IsStarted false. It should not be treated as a failure, so no "ConnectionFailed" entry. I deliberately do not assert whether Stop raises Disconnected. The client's contract for a locally initiated stop isn't evident from the lines here, and I'd rather not bake a guess into the suite.

The reconnect test is the one that needs the counting Connect. It connects, has the PC end the session, waits for "Disconnected", and then calls Connect again. The queue should then read exactly "Connected", "Disconnected", "Connected". The client should be started, and a QueueList on the new _pc.Session should reach PcOperationState.Done. I do not assert the list's Names there, because this test creates no media folder and the expected contents of an empty listing aren't something I want to depend on. The point is that the singleton's state after a PC-ended session does not block a fresh session.

Consider a concrete example. Under the present Connect, a second call after one connection sees the queue ["Connected", "Disconnected"]. Contains is already true, so it returns immediately and QueueList may hit a session that has not started. Under the new Connect, before is 1. RunUntil waits until the count is 2, which only happens when the queue reaches ["Connected", "Disconnected", "Connected"], and only then is the session used.

The existing cases get sharper, with nothing loosened. In the list test the phone already has Song.mp3 in the media folder, yet only a missing file is requested. After the cancelled request for Gone.mp3 I queue Song.mp3 and wait for Done. That shows the file that exists is actually delivered, and that a cancelled operation doesn't poison the session for the next one. In the session-end test I keep the Disconnected wait and the IsStarted assertion. I add an exact check that the queue holds ["Connected", "Disconnected"], which rules out a stray ConnectionFailed or a duplicate event on a clean end.

Another approach would be a separate fixture class for failure scenarios. But these tests need the same companion, intervals, event queue and cleanup, and duplicating the constructor and Dispose would invite the two copies to drift. Since the instance and intervals are static, two fixtures in different classes could also run in parallel and interfere with each other. Keeping everything in this class avoids that.

The header comment currently says Connect must come first. That stops being true once the failure test deliberately never connects and the vanished-PC test drops the host mid-session. I reword it to say that tests talking to the PC call Connect first and wait for a new Connected, while the failure tests unregister the host before starting or during the session. The constructor's remark about 100 ms and 20 ms keeping connects and disconnects inside RunUntil's waits stays accurate, and the new tests now rely on it.

@@ -2,8 +2,9 @@
  * Runs the phone's client singleton against a PcCompanion registered on a host name through
  * ServicesProxy. Each test gets its own companion folder and shortened heartbeat and poll
  * intervals, and it records the client's connection events in a queue. Dispose undoes all of this,
- * because the client instance and its intervals are static and shared by every test. Connect must
- * come first: it starts the client and waits for Connected before the PC session is used.
+ * because the client instance and its intervals are static and shared by every test. Tests that
+ * talk to the PC call Connect first: it starts the client and waits for a new Connected before the
+ * PC session is used. The failure tests instead unregister the host before starting or mid-session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,8 +75,28 @@
 
         private void Connect()
         {
+            // Counting lets a test connect a second time and wait for the new Connected only.
+            int before = ConnectedCount();
             MediaDownloaderClient.Start(Host);
-            RunUntil(() => _events.Contains("Connected"));
+            RunUntil(() => ConnectedCount() > before);
+            Assert.DoesNotContain("ConnectionFailed", _events);
+        }
+
+        private int ConnectedCount()
+        {
+            return _events.Count(e => e == "Connected");
+        }
+
+        [Fact]
+        public void UnregisteredHostFailsToConnect()
+        {
+            // With the host dropped before starting, nothing answers the client's first contact.
+            ServicesProxy.Register(Host, null);
+            MediaDownloaderClient.Start(Host);
+            RunUntil(() => _events.Contains("ConnectionFailed"));
+
+            Assert.DoesNotContain("Connected", _events);
+            Assert.DoesNotContain("Disconnected", _events);
         }
 
         [Fact]
@@ -96,6 +117,10 @@
             var missing = _pc.Session.QueueFile("Gone.mp3");
             // A request for a file the phone doesn't have ends Cancelled rather than Done.
             RunUntil(() => missing.State == PcOperationState.Cancelled);
+
+            // The file that does exist is sent, and the session carries on after the cancel.
+            var song = _pc.Session.QueueFile("Song.mp3");
+            RunUntil(() => song.State == PcOperationState.Done);
         }
 
         [Fact]
@@ -107,6 +132,46 @@
             RunUntil(() => _events.Contains("Disconnected"));
 
             Assert.False(MediaDownloaderClient.Instance.IsStarted);
+            Assert.Equal(new[] { "Connected", "Disconnected" }, _events.ToArray());
+        }
+
+        [Fact]
+        public void ClientReconnectsAfterThePcEndsTheSession()
+        {
+            Connect();
+            _pc.Session.End();
+            RunUntil(() => _events.Contains("Disconnected"));
+
+            Connect();
+            Assert.True(MediaDownloaderClient.Instance.IsStarted);
+            // The new session answers requests just as the first one did.
+            var list = _pc.Session.QueueList();
+            RunUntil(() => list.State == PcOperationState.Done);
+            Assert.Equal(new[] { "Connected", "Disconnected", "Connected" }, _events.ToArray());
+        }
+
+        [Fact]
+        public void PcThatStopsAnsweringDisconnects()
+        {
+            Connect();
+
+            // Dropping the host mid-session makes the next heartbeat go unanswered.
+            ServicesProxy.Register(Host, null);
+            RunUntil(() => _events.Contains("Disconnected"));
+
+            Assert.False(MediaDownloaderClient.Instance.IsStarted);
+            Assert.DoesNotContain("ConnectionFailed", _events);
+        }
+
+        [Fact]
+        public void StoppingThePhoneSideEndsTheClient()
+        {
+            Connect();
+
+            MediaDownloaderClient.Instance.Stop();
+
+            Assert.False(MediaDownloaderClient.Instance.IsStarted);
+            Assert.DoesNotContain("ConnectionFailed", _events);
         }
     }
 }
